A style that has a number format but no format name loses that format when the sheet is written: nothing at all comes out for it. Such a style should have its format written inline, so unnamed formats survive saving. Output for named formats, and for styles with no format, must stay the same.

WriteNumberFormat returns at once when either style.Format() or style.FormatName() is null. Straight after opening its element it tests style.FormatName() == null again and has a branch ready for that case, with a nested element, the alignment and an empty element. Unless the name changes between two calls, that branch can never run. The method plainly means to handle an unnamed format, but the guard throws the case away first.

The guard should ask only whether there is a format. I considered deleting the unreachable branch instead, but that would make the loss permanent, and the branch shows what an unnamed format is supposed to look like. Returning only when both values are null would also open the branch, but it would let a style with a name and no format through, and today that style writes nothing. Testing Format() alone changes just the one case that is wrong. The two forms also deserve a summary and a comment each, since the present comment states the faulty rule.

Take a style whose Format() is set and whose FormatName() is null. Under the present condition the method returns and the writer receives nothing. Under the new one the outer element opens and the inline branch runs, starting with the nested element and style.Alignment(). Take a style with a format, a name and a FormatValue() of "0.00": it passes both guards and still goes to WriteListElement with a one-element array holding "0.00". A null FormatValue() still passes null there.

The inline branch has probably never run, so its helpers need checking with real styles, in particular how WriteAlignment treats a style with no alignment set. Tests should pin four combinations: format without name writes the inline form with balanced elements, format with name is unchanged, and a missing format writes nothing whether or not a name is present.

@@ -120,15 +120,20 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes the number format element, or nothing when the style has no format; a format with a
+    /// name is written through that name, and one without a name is written inline.
+    /// </summary>
     private void WriteNumberFormat(XmlTextWriter writer, CellStyle6 style)
     {
-        // Nothing is written unless the style has both a format and a format name.
-        if (style.Format() == null || style.FormatName() == null)
+        // Only a missing format ends the method here; a missing name selects the inline form below.
+        if (style.Format() == null)
         {
             return;
         }
 
         writer.WriteStartElement(RecordTableEnumerator.b("", 1), null);
+        // Without a name there is nothing to refer to, so the format's parts are nested here.
         if (style.FormatName() == null)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 1), null);
@@ -141,8 +146,8 @@
         else
         {
             string value = style.FormatValue();
-            // The format value becomes a one-element array; a null value passes null instead of an
-            // empty array.
+            // A named format is written with its name and value. The value becomes a one-element
+            // array; a null value passes null instead of an empty array.
             WriteListElement(writer, style.FormatName(), value == null ? null : new string[] { value });
         }
         writer.WriteEndElement();
